When the service test helper fails, it often hides why. An unreadable lock file surfaces as a bare format error with nothing cleaned up. A service that starts but leaves no process id is accepted, although nobody can stop it. Failed registration, a manager that never runs, or a service that will not end say little or nothing about the service's side. If unregistering throws, the service process and its work folder stay behind for the next test. Failures should state what went wrong together with the service log, a service without a process id should fail at start, and cleanup should always finish.

The helper's purpose is to give each test a service of its own and to take it away afterwards. When everything works it does that. When something goes wrong, the failure either says too little or interrupts the cleanup, and both cost more here than in an ordinary unit test, because the broken party is another process whose only voice is its log.

I start with the lock file in the constructor. If the file exists, its trimmed text goes straight to int.Parse, and this happens before the check that disposes a service that did not start. Take a lock file that exists but is empty, with the service not started. Today int.Parse receives an empty string and throws a FormatException, so Dispose never runs, the work folder remains, and the log that was just read into a local is never shown. With int.TryParse the same input leaves Pid at 0, Dispose removes the folder, and the assertion fails with "the service did not start" followed by the log.

The second case is quieter and worse. Suppose the log reports a successful start but there is no lock file. Today Pid stays 0 and the constructor succeeds. Dispose then skips End because Pid is 0, so the service keeps running with no word about it. If the test calls Stop, End runs kill with the argument 0, which addresses the caller's own process group and not the service, and afterwards the check on /proc/0 finds no directory and reports that the service ended. A service without a process id cannot be used safely, so I make the constructor fail there, quoting what the lock file held, or "no lock file" if there was none.

That check has to be evaluated before Dispose, since End sets Pid back to 0 and would make the answer meaningless. The message is also built first, so the log in it is the one from the failed start and not one that already contains the shutdown. I accept only positive ids, because zero and negative numbers have special meanings to kill. In the missing-id case the helper still cannot end the service; all it can do is say so loudly instead of handing the problem to the next test.

In Register, Assert.Equal on the registration result names the two values but not what the service thought about it. I compare the result myself and put the returned value and the log into the message. The wait for the registered event already shows the log, but without saying which step was being waited for, so it gets a sentence in front. The order matters: _registered is still set only after a successful result, so a refused registration does not lead to an unregister call later.

The wait for the ultrawideband manager is the poorest of these, with no message at all. Two different situations end there: the manager never appears, or it appears and never reaches Running. The condition stays exactly as it is, and since the lambda assigns the manager local, I can look at it after the wait. A null gives "was not found"; otherwise the message carries the ManagerState last seen. On a normal run the text is built as well and thrown away, which is one extra read of the log and acceptable in a test helper.

Stop keeps its wording and gains the log. Arguments are evaluated left to right, so End has completed by the time the log is read, and the message includes whatever the service wrote while it was being stopped. That is the part one wants to see when a service ignores the signal.

The cleanup itself has a hole. End calls UnregisterApplication first, and if that throws, the kill never happens. _registered is still true and Pid is still set, so when the using block around a failed Stop disposes the helper, it makes the same call again, may well throw again, and leaves both process and folder. I put the unregistering in a try and the killing in its finally, and Dispose deletes the folder in a finally of its own. Swallowing the exception would be shorter, but a client that cannot unregister is a genuine finding, so it still propagates after the process is gone.

I also consider letting Dispose fail when the service has to be killed outright. An exception thrown there would replace the one from the test body, which is usually the more interesting of the two, so Dispose continues to ignore that result and only Stop asserts it. The log text is needed in five messages, so one small private method adds it and keeps the existing "no log" fallback.

For the callers nothing changes while the service behaves: the device tests construct the helper, call Register with a name and get the running manager, and the service test calls Stop. Worth pinning down are an empty lock file, a missing one after a reported start, and an unregister call that throws, each time checking that the message names the cause and, wherever the process id is known, that no process remains. Those would probably need a seam that the helper does not have today, so I leave them as things to check by hand.

@@ -49,13 +49,18 @@
             Process.Start(start).WaitForExit();
 
             bool started = WaitFor(() => File.Exists(Log) && ReadLog().Contains("WiCenterDaemon has successfully started."));
-            string log = File.Exists(Log) ? ReadLog() : "no log";
-            if (File.Exists(lockFile))
-                Pid = int.Parse(File.ReadAllText(lockFile).Trim());
+            string lockText = File.Exists(lockFile) ? File.ReadAllText(lockFile).Trim() : "no lock file";
+            int pid;
+            if (int.TryParse(lockText, out pid) && pid > 0)
+                Pid = pid;
+            string failure = WithLog(started
+                ? "the service started, but its process id could not be read (" + lockText + ")"
+                : "the service did not start");
+            bool usable = started && Pid != 0;
             // A service that did not start is not left running for the next test.
-            if (!started)
+            if (!usable)
                 Dispose();
-            Assert.True(started, log);
+            Assert.True(usable, failure);
         }
 
         /// <summary>
@@ -81,9 +86,10 @@
                 WiCenterAPI.RegisterClientRadioExtension(typeof(UltrawidebandAdapterManager).Assembly);
                 try
                 {
-                    Assert.Equal(RegistrationResult.Success, WiCenterAPI.RegisterApplication(Guid.NewGuid(), name));
+                    RegistrationResult result = WiCenterAPI.RegisterApplication(Guid.NewGuid(), name);
+                    Assert.True(result == RegistrationResult.Success, WithLog("registering " + name + " returned " + result));
                     _registered = true;
-                    Assert.True(registered.WaitOne(20000), ReadLog());
+                    Assert.True(registered.WaitOne(20000), WithLog("the service did not confirm the registration of " + name));
                 }
                 finally
                 {
@@ -93,9 +99,11 @@
             Assert.NotNull(WiCenterAPI.DeviceManager);
             Assert.NotNull(WiCenterAPI.HardwareManager);
             UltrawidebandAdapterManager manager = null;
-            Assert.True(WaitFor(() => WiCenterAPI.HardwareManager.AdapterManagers != null &&
+            bool running = WaitFor(() => WiCenterAPI.HardwareManager.AdapterManagers != null &&
                 (manager = WiCenterAPI.HardwareManager.GetAdapterManager<UltrawidebandAdapterManager>()) != null &&
-                manager.ManagerState == AdapterManagerState.Running));
+                manager.ManagerState == AdapterManagerState.Running);
+            string state = manager == null ? "was not found" : "did not get to run, its state is " + manager.ManagerState;
+            Assert.True(running, WithLog("the ultrawideband manager " + state));
             return manager;
         }
 
@@ -104,7 +112,7 @@
         /// </summary>
         public void Stop()
         {
-            Assert.True(End(), "the service process did not end");
+            Assert.True(End(), WithLog("the service process did not end"));
         }
 
         public string ReadLog()
@@ -118,21 +126,40 @@
         /// </summary>
         public void Dispose()
         {
-            if (Pid != 0)
-                End();
-            Directory.Delete(_work, true);
+            try
+            {
+                if (Pid != 0)
+                    End();
+            }
+            finally
+            {
+                Directory.Delete(_work, true);
+            }
+        }
+
+        private string WithLog(string message)
+        {
+            return message + "\n" + (File.Exists(Log) ? ReadLog() : "no log");
         }
 
         private bool End()
         {
-            if (_registered)
-                WiCenterAPI.UnregisterApplication();
-            _registered = false;
-            Process.Start("kill", Pid.ToString()).WaitForExit();
-            bool ended = WaitFor(() => !Directory.Exists("/proc/" + Pid));
-            if (!ended)
-                Process.Start("kill", "-9 " + Pid).WaitForExit();
-            Pid = 0;
+            bool ended;
+            try
+            {
+                if (_registered)
+                    WiCenterAPI.UnregisterApplication();
+            }
+            finally
+            {
+                // The process goes even if the client could not unregister.
+                _registered = false;
+                Process.Start("kill", Pid.ToString()).WaitForExit();
+                ended = WaitFor(() => !Directory.Exists("/proc/" + Pid));
+                if (!ended)
+                    Process.Start("kill", "-9 " + Pid).WaitForExit();
+                Pid = 0;
+            }
             return ended;
         }
 
